The data-analysis entry struct carries its sub-parameter convention only as an unwritten rule. A sub-parameter of 0xff means "the whole parameter", and any other value is a bit index. Every place that builds or reads an entry repeats that magic number and the shift-and-mask on its own.

A freshly defaulted entry quietly means bit 0 rather than the whole parameter. Nothing stops a bit index above 31.

The struct should state the convention itself. It should offer a checked way to create whole-parameter and bit entries, and a way to pull an entry's value out of a raw parameter value. Its serialized form must not change.

struct_Data_Analysis is three public ints: iModuleID, iParaID and iSubParaID. Like everything else in the file, it has no behaviour. The meaning of iSubParaID lives entirely in the callers. Elsewhere in the program an entry is treated as a single-bit item when `iSubParaID != 0xff`. Its value is read as `(iParaValue >> analysis.iSubParaID) & 0x01`, and entries are built with an object initializer that copies a bit index into iSubParaID. The sentinel 0xff and the bit arithmetic are each spelled out where they are used, and nothing in the struct says that either exists.

That causes two concrete weaknesses, both of which follow from the present fields. First, `default(struct_Data_Analysis)` and `new struct_Data_Analysis()` have iSubParaID equal to 0. Under the caller's rule that is a bit entry for bit 0, not a whole-parameter entry, and nothing in the type warns about it. Second, no bit index is ever checked. C# masks an int shift count to its low five bits, so an index of 32 becomes a shift of 0. With a raw value of 10, `(10 >> 32) & 1` gives 0, which is the same answer as bit 0. A bad index therefore yields a plausible-looking wrong bit instead of a failure.

I want the struct to own its convention. It should name the sentinel, name the highest legal bit index, and say which kind of entry it is. It should build either kind of entry with the bit index checked, and extract the named part of a raw value. Callers can then move to these members one at a time. The existing object-initializer construction and the literal 0xff comparisons keep compiling and behaving exactly as today, because the three fields stay public with the same names and types.

The struct is marked Serializable and is probably saved through more than one path. So its stored form must not move. That rules out the obvious-looking alternatives: a constructor-only design with private fields, renaming iSubParaID, or adding a bool field for "is whole parameter". I add only constants and methods. Constants are not instance data and methods carry no state, so a field-based serializer sees the same three ints in the same order. I make "is this a bit entry" a method, IsBit(), rather than a property. A serializer that walks public properties then has nothing new to pick up. Whether the BinarySerialize library looks at properties at all still has to be checked, but a method is safe either way.

The named values are WholeParameter, equal to 0xff, and MaxBitIndex, equal to 31. ForParameter(moduleID, paraID) returns an entry with iSubParaID set to WholeParameter. This gives callers a way to say "whole parameter" that does not depend on them remembering the sentinel. ForBit(moduleID, paraID, bitIndex) rejects indices below 0 or above 31 with an ArgumentOutOfRangeException naming bitIndex. I leave the default instance alone: I cannot give a struct field a non-zero default without changing what existing code gets. Instead, the doc comment on the struct states plainly that a default instance names bit 0 of parameter 0 of module 0.

ExtractValue(int rawValue) returns rawValue unchanged for a whole-parameter entry, and `(rawValue >> iSubParaID) & 0x01` for a bit entry. That is the same expression the polling code uses today, so switching that caller over cannot change any bit it reports. For example, take a raw value of 0x0A. With iSubParaID of 1, the present caller computes (10 >> 1) & 1 = 1, and ExtractValue(10) also gives 1. With iSubParaID of 0xff, the present code needs its own branch, while ExtractValue(10) returns 10. With iSubParaID of 3 both give 1, and with 0 both give 0.

I deliberately do not put formatting into the struct. The polling code turns the bit into a string with a plain ToString(). How it formats whole values is its own business and probably depends on the parameter's type information. Returning an int keeps ExtractValue neutral and leaves every current string exactly as it is. I also do not make ExtractValue validate iSubParaID. Entries may already exist, probably including deserialized ones, with whatever values they hold, and reading them must not start throwing. The check belongs at construction through ForBit, where a bad index is a programming error.

Outside the struct body, two comments become false or incomplete and need mending. The file header says the structs have no behaviour, so it should now say that this struct alone carries a few helpers that add no fields. The struct's own summary should describe the sentinel, the 0 to 31 range, the default-instance trap, and that only the three ints are serialized. The field iSubParaID gets a short comment pointing at the two named values.

Tests should pin down several things. ForParameter sets iSubParaID to 0xff and IsBit() is false. ForBit accepts 0 and 31 and throws for -1 and 32. A default instance reports IsBit() as true. ExtractValue agrees with the caller's shift-and-mask for every index from 0 to 31 on a few raw values, including a negative one, and returns the raw value untouched for WholeParameter. A round trip through the existing serializer should also show that a struct_Data_Analysis still produces the same bytes as before.

@@ -1,6 +1,7 @@
 /*
- * Plain data structs with public fields and no behavior, so a default instance has null strings
- * and lists, zero numbers and false flags until a caller fills them in.
+ * Plain data structs with public fields, so a default instance has null strings and lists, zero
+ * numbers and false flags until a caller fills them in. struct_Data_Analysis alone carries a few
+ * read-only helpers for its sub-parameter convention; they add no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,62 @@
 
     /// <summary>
     /// The only struct here marked Serializable, so runtime serializers that require the attribute
-    /// accept it and reject the others.
+    /// accept it and reject the others. Only the three int fields are serialized; the constants and
+    /// methods below add nothing to the stored form.
+    /// An entry names either a whole parameter (iSubParaID equal to WholeParameter, 0xff) or one
+    /// bit of it (iSubParaID from 0 to MaxBitIndex). A default instance therefore names bit 0 of
+    /// parameter 0 of module 0, not a whole parameter; use ForParameter or ForBit to be explicit.
     /// </summary>
     [Serializable]
     public struct struct_Data_Analysis
     {
+        /// <summary>
+        /// Value of iSubParaID that marks an entry for the whole parameter rather than one bit.
+        /// </summary>
+        public const int WholeParameter = 0xff;
+
+        /// <summary>
+        /// Highest bit index a parameter value can hold.
+        /// </summary>
+        public const int MaxBitIndex = 31;
+
         public int iModuleID;
         public int iParaID;
+        /// <summary>
+        /// Bit index from 0 to MaxBitIndex, or WholeParameter for the whole value.
+        /// </summary>
         public int iSubParaID;
+
+        /// <summary>
+        /// True when the entry names a single bit instead of the whole parameter.
+        /// </summary>
+        public bool IsBit()
+        {
+            return iSubParaID != WholeParameter;
+        }
+
+        public static struct_Data_Analysis ForParameter(int moduleID, int paraID)
+        {
+            return new struct_Data_Analysis { iModuleID = moduleID, iParaID = paraID, iSubParaID = WholeParameter };
+        }
+
+        public static struct_Data_Analysis ForBit(int moduleID, int paraID, int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > MaxBitIndex)
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex, "Bit index must be between 0 and " + MaxBitIndex + ".");
+            return new struct_Data_Analysis { iModuleID = moduleID, iParaID = paraID, iSubParaID = bitIndex };
+        }
+
+        /// <summary>
+        /// Returns the part of a raw parameter value this entry names: the whole value, or 0 or 1
+        /// for a bit entry.
+        /// </summary>
+        public int ExtractValue(int rawValue)
+        {
+            if (!IsBit())
+                return rawValue;
+            return (rawValue >> iSubParaID) & 0x01;
+        }
     }
 
     public struct SHORT_MSG_PARA
